The single-command read assembles, sends and parses its own R1 request, repeating what the group read already does. The framing rules for reads should live in one place, so the two cannot drift apart. Requests on the wire, results and errors must stay exactly as they are.

ReadCommandArray does the whole exchange inline for every command. It formats the "/?" Ident "!" SOH R1 STX … ETX text, encodes it as ASCII, copies it into a list, appends the CalcBCC byte, calls SendAndReceive with FAST_READ, returns on failure, and hands the text to ConvertAnswerGrp. ReadGroup opens with the same interpolated string, and the only difference is that its body is GRPNM({sendStr}) where the other has the bare Param. Any correction to the read frame therefore has to be made twice, and a miss would break only one kind of read.

The two differ only in the text between STX and ETX, so that text is the natural parameter. I turn the body of ReadGroup into a method called SendRead that takes it, and leave ReadGroup as a thin wrapper that supplies the GRPNM form. ReadCommandArray then passes readCommands[i].Param straight in. I considered sharing only the frame building, but the send, the failure check and the parsing would still be repeated around it. Having ReadCommandArray call ReadGroup directly is no option, because that would wrap the command in GRPNM and change what the meter is asked.

With Ident "1" and the command SNUMB(), the present loop sends "/?1!" SOH "R1" STX "SNUMB()" ETX plus the check byte. SendRead("SNUMB()", token) formats the identical string, so the check byte is identical too. A group body of "SNUMB()VOLTA()" still goes out as GRPNM(SNUMB()VOLTA()) between STX and ETX, since ReadGroup adds the wrapper before the shared code sees it.

Failures need a little care. Today a send failure and a parse failure each return their own Error from the loop; afterwards both arrive through parseResult, and the existing IsFailure check passes the Error on unchanged. A test should pin the exact bytes sent for one single read and one group read with the same Ident, and check that a NAK reply to a single read still comes back as a failure.

@@ -394,7 +394,15 @@
 		async Task<Result<Dictionary<string, string[]>, Error>> ReadGroup(string sendStr, System.Threading.CancellationToken token)
 		{
 			// Asks for all parameters at once as GRPNM(concatenated Params) in a read frame.
-			var request = Encoding.ASCII.GetBytes($"/?{Ident}!{Convert.ToChar(SOH)}R1{Convert.ToChar(STX)}GRPNM({sendStr}){Convert.ToChar(ETX)}");
+			return await SendRead($"GRPNM({sendStr})", token);
+		}
+
+		/// <summary>
+		/// Sends body in a single R1 read frame and returns the parsed NAME(value) reply.
+		/// </summary>
+		async Task<Result<Dictionary<string, string[]>, Error>> SendRead(string body, System.Threading.CancellationToken token)
+		{
+			var request = Encoding.ASCII.GetBytes($"/?{Ident}!{Convert.ToChar(SOH)}R1{Convert.ToChar(STX)}{body}{Convert.ToChar(ETX)}");
 
 			var frame = new List<byte>(request.Length + 1);
 			frame.Clear();
@@ -559,18 +567,7 @@
 			{
 				// Each command is sent alone as the R1 body, without GRPNM, and its reply is
 				// parsed by ConvertAnswerGrp.
-				var sendStr = $"/?{Ident}!{Convert.ToChar(SOH)}R1{Convert.ToChar(STX)}{readCommands[i].Param}{Convert.ToChar(ETX)}";
-				var request = Encoding.ASCII.GetBytes(sendStr);
-				var frame = new List<byte>();
-				frame.Clear();
-				frame.AddRange(request);
-				frame.Add(CalcBCC(request));
-
-				var sendResult = await SendAndReceive(CommandTypes.FAST_READ, frame.ToArray(), token);
-				if (sendResult.IsFailure)
-					return sendResult.Error;
-
-				var parseResult = ConvertAnswerGrp(sendResult.Value);
+				var parseResult = await SendRead(readCommands[i].Param, token);
 				if (parseResult.IsFailure)
 					return parseResult.Error;
 				var res = parseResult.Value;
